Computed alert results in the alert cache code can be evaluated more than once. The run path checks the sequence for items, copies it for the cache, and then hands the same unevaluated sequence to the caller. If that sequence is lazy, the alert computation can repeat, and the cache could hold something different from what the caller got. The rule for when results go back into the cache is also written out twice, once with a redundant nested check, and the timed lookup is duplicated. Each result set should be evaluated exactly once and handled by one shared write-back rule. Callers must get the same items they get today.

Today RunAlertAndUpdateCacheAsync awaits RunComputedAlertInternalAsync and keeps the result as a plain IEnumerable<IAlertDatatypeItem>. It calls results.Any() and then, for an all-item query, results.ToList() to feed _datatypeCache.Update. Finally it returns results unchanged, so the caller in the custom alert request path enumerates it again. If the internal method returns a materialized collection this costs nothing. If it returns a deferred query, which the IEnumerable return type allows, every one of those passes reruns the alert logic. The sequence could in principle differ between passes, so the items stored under the cache key might not be the items the caller received.

CheckCacheOrDataManagerAsync has a second copy of the write-back rule. Inside if (items.Any()) it tests itemId.IsAll && items.Any() again. The inner Any() is redundant, and the two paths state the same policy, all items and non-empty, in slightly different shapes. The method also repeats the same try/finally pattern twice: create a Performance, call MeasureExecutionAsync, and log in the finally. The only differences are the lookup and the message.

I want one place that decides whether a result set goes into the cache and one place that runs a timed lookup. Both should work on a single materialized list. I considered only deleting the redundant Any() and adding a ToList() in the run path. That fixes the multiple enumeration but leaves the policy in two places, so the next change to it would have to be made twice. Pulling the rule into a small private method that takes the cache key, the ItemId and a List<IAlertDatatypeItem> keeps the rule in one place. The header comment and the comment that now sits above the rule will describe it. The timed lookup becomes a private helper that takes the lookup delegate and the log text. It materializes the result inside the measured region and logs in a finally, exactly as each block does now.

Materializing inside the timed region slightly changes what the cache timing covers. Before, only the _datatypeCache.Get call was measured. Now any enumeration the returned sequence needs is measured too, which arguably reflects the real retrieval cost better. For the data manager path nothing changes, because ToListAsync(ct) was already inside the measured delegate. The log texts stay character for character the same, $"Retrieved {cacheKey} and it" and $"Check Alert Data Manager". Both are still logged on a hit, on a miss and on an exception.

One subtle point is aliasing. In both current paths the cache receives a fresh list: results.ToList() in the run path and items.ToList() in the data manager path. That list is separate from whatever the caller gets back. I keep that. The write-back rule hands the cache items.ToList() rather than the list being returned, so a caller that casts and mutates the returned list cannot change the cached entry. A cache hit now returns a copy of what Get produced instead of the object itself. That only tightens isolation and does not change which items callers see.

The delegate types need care. The timed lookup takes a Func<Task<IEnumerable<IAlertDatatypeItem>>>. For the cache step, Task.FromResult needs an explicit type argument because Task<T> is not covariant. That works because Get's result was already returned directly from a method typed IEnumerable<IAlertDatatypeItem>. For the data manager step the async lambda returns the List from ToListAsync, which converts implicitly to IEnumerable<IAlertDatatypeItem>. The ct token is still passed to both the retrieval and ToListAsync, and only x.item is kept.

Take an all-item run where the computed alert yields three items. Today the sequence may be walked by Any(), by ToList() for the cache, and again by the caller, so up to three evaluations happen if it is deferred. Under the new lines it is walked once into a list of three. The cache gets its own copy of those three and the caller gets the list. A single-item run yielding two items returns those two both before and after, with no cache write either way. An all-item run yielding nothing returns an empty sequence before and an empty list after. In both cases any earlier cached entry is left alone, as the existing comment promises.

For CheckCacheOrDataManagerAsync the results stay the same. A cache hit returns its items without touching the data manager. A miss falls through to the data manager. A non-empty data manager result for an all-item query is written back and returned. A non-empty result for a single item is returned without a write. When both tiers are empty the method still reaches the final return of Enumerable.Empty<IAlertDatatypeItem>(), so that closing comment stays accurate. The subscriptions and states code calls this method twice with the same arguments it uses today. Nothing in its signature or in RunAlertAndUpdateCacheAsync's signature changes, so those call sites compile and behave as before.

Some comments move or change. The cache-step comment about Task.FromResult and the data manager comment about the ct token stay next to the calls they describe. The "finally block" note moves into the timing helper, where the finally now lives. The "writing data-manager results back" note stays at the call site. The file header gains a sentence saying results are materialized once before any write-back. Anything left in place would otherwise describe code that no longer exists there.

A test should pin down the single evaluation. Feed a computed sequence that counts its enumerations, run an all-item query, and assert the count is one. Also assert that the list passed to Update is a different instance from the one returned, with equal contents. Further cases: a single-item query never calls Update on either path, an empty all-item result never calls Update, and a data manager hit for an all-item query calls Update exactly once. A last case checks that the timing log is still written when the cache lookup throws.

@@ -3,7 +3,9 @@
  * Alert items for a client are produced in two ways here: one method runs a computed alert, and
  * the other looks first in the shared datatype cache and then in the saved alert data from the
  * data manager. Both methods write results back to _datatypeCache under the given cache key, but
- * only when the query covers all items and the result is non-empty.
+ * only when the query covers all items and the result is non-empty. Every result set is
+ * materialized exactly once before it is checked, written back or returned, and the write-back
+ * rule lives in a single method so both paths apply it identically.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -31,67 +33,72 @@
     {
         private async Task<IEnumerable<IAlertDatatypeItem>> RunAlertAndUpdateCacheAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, IAlertParameters parameters, CacheKey cacheKey, AlertParameterType alertParameterType, ComputedAlertType computedAlertType, CancellationToken ct)
         {
-            var results = await RunComputedAlertInternalAsync(clientAppId, GetMetadata(datatypeId), itemId, fromTime, toTime, parameters, alertParameterType, computedAlertType, ct);
+            // The run result is materialized once, so the alert is evaluated a single time no
+            // matter how often the write-back or the caller looks at it.
+            var results = (await RunComputedAlertInternalAsync(clientAppId, GetMetadata(datatypeId), itemId, fromTime, toTime, parameters, alertParameterType, computedAlertType, ct)).ToList();
 
-            // An empty run does not overwrite an earlier cached entry. Results for a single item
-            // are never stored, so the cache only ever holds all-item results.
-            if (itemId.IsAll && results.Any())
-            {
-                _datatypeCache.Update(cacheKey, results.ToList());
-            }
+            WriteBackIfAllItems(cacheKey, itemId, results);
 
             return results;
         }
 
         private async Task<IEnumerable<IAlertDatatypeItem>> CheckCacheOrDataManagerAsync(CacheKey cacheKey, ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken ct)
         {
-            // (1) First check the cache.
-            Performance cachePerformance = new();
-            try
+            // (1) First check the cache. The cache lookup is synchronous, so it is wrapped in
+            // Task.FromResult to fit the task-returning delegate that the timer measures.
+            var cachedItems = await MeasureLookupAsync(()
+                => Task.FromResult<IEnumerable<IAlertDatatypeItem>>(_datatypeCache.Get(cacheKey, itemId, TimeSpan.MaxValue)),
+                $"Retrieved {cacheKey} and it");
+            if (cachedItems.Count > 0)
             {
-                // The cache lookup is synchronous, so it is wrapped in Task.FromResult to fit the
-                // task-returning delegate that the timer measures.
-                var items = await cachePerformance.MeasureExecutionAsync(()
-                    => Task.FromResult(_datatypeCache.Get(cacheKey, itemId, TimeSpan.MaxValue)));
-                if (items.Any())
-                {
-                    return items;
-                }
-            }
-            finally
-            {
-                // Because this is in a finally block, the timing is logged on a cache hit, on a
-                // miss and when the lookup throws.
-                Log(cachePerformance, $"Retrieved {cacheKey} and it");
+                return cachedItems;
             }
 
-            // (2) Then check DataManager.
-            Performance dataManagerPerformance = new();
-            try
+            // (2) Then check DataManager. The ct token is passed to both the query and
+            // ToListAsync. Only the item part of each retrieved entry is kept.
+            var savedItems = await MeasureLookupAsync(async ()
+                => await _analyticsDm.RetrieveSavedAlertDataForClientAsync(clientAppId, datatypeId, itemId, fromTime, toTime, ct).Select(x => x.item).ToListAsync(ct),
+                $"Check Alert Data Manager");
+            if (savedItems.Count > 0)
             {
-                // The ct token is passed to both the query and ToListAsync. Only the item part of
-                // each retrieved entry is kept.
-                var items = await dataManagerPerformance.MeasureExecutionAsync(async ()
-                    => (await _analyticsDm.RetrieveSavedAlertDataForClientAsync(clientAppId, datatypeId, itemId, fromTime, toTime, ct).Select(x => x.item).ToListAsync(ct)));
-                if (items.Any())
-                {
-                    if (itemId.IsAll && items.Any())
-                    {
-                        // Writing data-manager results back to the cache lets the next all-item
-                        // call with this key be answered at step 1.
-                        _datatypeCache.Update(cacheKey, items.ToList());
-                    }
+                // Writing data-manager results back to the cache lets the next all-item call with
+                // this key be answered at step 1.
+                WriteBackIfAllItems(cacheKey, itemId, savedItems);
 
-                    return items;
-                }
-            }
-            finally
-            {
-                Log(dataManagerPerformance, $"Check Alert Data Manager");
+                return savedItems;
             }
 
             // Reached only when neither the cache nor the data manager returned any items.
             return Enumerable.Empty<IAlertDatatypeItem>();
         }
+
+        private async Task<List<IAlertDatatypeItem>> MeasureLookupAsync(Func<Task<IEnumerable<IAlertDatatypeItem>>> lookup, string description)
+        {
+            // Because this is in a finally block, the timing is logged on a hit, on a miss and
+            // when the lookup throws. The result is materialized inside the timed region, so the
+            // measurement covers the whole retrieval and callers get a list they can reuse.
+            Performance performance = new();
+            try
+            {
+                return await performance.MeasureExecutionAsync(async () => (await lookup()).ToList());
+            }
+            finally
+            {
+                Log(performance, description);
+            }
+        }
+
+        private void WriteBackIfAllItems(CacheKey cacheKey, ItemId itemId, List<IAlertDatatypeItem> items)
+        {
+            // An empty result does not overwrite an earlier cached entry. Results for a single
+            // item are never stored, so the cache only ever holds all-item results. The cache
+            // gets its own copy so later changes to the returned list cannot reach it.
+            if (!itemId.IsAll || items.Count == 0)
+            {
+                return;
+            }
+
+            _datatypeCache.Update(cacheKey, items.ToList());
+        }
     }
 }
